Turning Mat-file parameters into settings can quietly lose or alter data. Fractional numbers are rounded for integer properties, a property without a usable key ends up with a default, a prefix that differs in case stays in the key, keys that shorten to the same name replace each other, and a dictionary property can stay empty. None of this leaves any sign, so a simulation may run on wrong settings unnoticed. Please have each of these cases write a warning to the standard .NET trace output, naming the property or key involved. The extracted settings and any exceptions must stay as they are.

The conversion is lenient by design, and the trouble is that it is lenient in silence. When a value cannot be converted at all, an exception appears and somebody looks into it. When a value is converted with loss, or never found, the caller receives a settings object that looks perfectly healthy. I want those quiet outcomes to leave a trace line, and I want nothing else about the extraction to move.

Rounding is the clearest case. For an int property the code calls Convert.ToInt32 on whatever the key holds, so a stored 2.5 becomes 2 and the fraction is gone. After the change the property still gets 2, and a warning says that 2.5 is not a whole number and was rounded to 2, preceded by the settings type and property name. I only compare when the stored value is a double, which is what Matlab delivers by default according to the comment there. A stored 3.0 compares equal to 3 and produces no message.

Integer arrays have the same weakness element by element. An input of 1, 2.5 and 3.5 yields 1, 2 and 4 today, and it still does afterwards. Here I prefer one message per array that states how many elements were rounded, two of three in this example, because a long array of fractional numbers would otherwise flood the output and bury everything else. The cast to double[] remains the first step, so a value of another type still fails there as it does now.

The fallback branch is the most dangerous one. A property with no direct key is handled as a nested settings object, and the existing comment admits that value types land there too. A double property whose key is missing is therefore created as 0 without complaint. The new condition warns when the nested parameters are empty. It also warns whenever the property is a primitive or an enum, since such a type takes nothing from prefixed keys. Without that second half, a property looking for gain would stay silent merely because some unrelated gainMax key exists.

The warning is written before the recursive call on purpose. If the property is a string or an array, creating the instance fails for lack of a parameterless constructor, and that exception on its own probably does not name the property. With the trace line already out, the reader knows which property was being filled. One consequence to accept is that a nested class with no keys at all warns for itself and then again for its own members that fall through the same branch. Each line names a different member, so I consider that useful detail.

Key shortening has two quiet failures. The prefix match ignores case while Replace does not, so for the prefix gain the keys gainA and GainB become A and GainB. The second entry is kept under a name nobody is likely to look up. Separately, Replace removes every occurrence of the prefix, so gainA and gainAgain both become A and the later value wins. Both results stay exactly as they are, but each is now reported with the full key and the prefix.

These two failures exist both for nested settings and for dictionary properties, so the checks belong in one shared helper, TraceKeyReduction. The callers tell it whether the shortened name is already taken. The nested case can ask its own dictionary, whereas the dictionary instance is only known as an object there, so I record the used names in a HashSet. That set also tells me after the loop whether any key matched, which covers the dictionary property that ends up empty.

I considered throwing on these conditions, or correcting them by stripping prefixes without regard to case. Either would change what existing Mat-files produce, and some of them may well depend on defaults for absent keys. Wrapping the conversions in try and catch would address failures that are already loud. Warnings are the smallest step that makes the silent cases visible.

For the output I use Trace from System.Diagnostics, because it is in the standard library and needs no new dependency or configuration in this class. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked for this project. If the rest of the engine has its own logger, a trace listener can forward to it.

Tests should attach a listener and pin down both halves of the promise. With 2.5 for an int property the value must be 2 with one rounding warning, and with 3.0 there must be no rounding warning. A missing double key must give 0 and a warning naming the property. Keys gainA and gainAgain must leave the later value under A with one replacement warning. A fully matching set of whole numbers should write nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -81,7 +82,13 @@
                     {
                         // Convert.ToInt32 rounds a double to the nearest integer, with halves
                         // going to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
-                        value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        var rounded = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                        if (value is double && (double)value != rounded)
+                        {
+                            Trace.TraceWarning("{0}.{1}: {2} is not a whole number and was rounded to {3}.",
+                                type.Name, prop.Name, value, rounded);
+                        }
+                        value = rounded;
                     }
                     if (prop.PropertyType == typeof(bool))
                     {
@@ -93,7 +100,15 @@
                     {
                         // The stored value must already be a double[], otherwise the cast throws;
                         // each element is rounded the same way as a single int.
-                        value = ((double[])value).Select(Convert.ToInt32).ToArray();
+                        var doubles = (double[])value;
+                        var integers = doubles.Select(Convert.ToInt32).ToArray();
+                        var roundedCount = doubles.Where((element, index) => element != integers[index]).Count();
+                        if (roundedCount > 0)
+                        {
+                            Trace.TraceWarning("{0}.{1}: {2} of {3} elements are not whole numbers and were rounded.",
+                                type.Name, prop.Name, roundedCount, doubles.Length);
+                        }
+                        value = integers;
                     }
                     // For other property types the value is assigned as is, so its runtime type
                     // must already match the property type or SetValue throws.
@@ -119,7 +134,15 @@
                     // A property with no direct key is treated as a nested settings class, filled
                     // from the keys prefixed by its name. A value-type or string property with no
                     // key also lands here and is created from an empty prefix match.
-                    prop.SetValue(settings, ExtractSettingValues(prop.PropertyType, GetSubDspParams(dspParams, settingName, subClassNameEnd)));
+                    var nestedParams = GetSubDspParams(dspParams, settingName, subClassNameEnd);
+                    // Primitives and enums take nothing from prefixed keys, so they always end up
+                    // with their default value here.
+                    if (nestedParams.Count == 0 || prop.PropertyType.IsPrimitive || prop.PropertyType.IsEnum)
+                    {
+                        Trace.TraceWarning("{0}.{1}: no usable key was found for '{2}', falling back to a default {3}.",
+                            type.Name, prop.Name, settingName, prop.PropertyType.Name);
+                    }
+                    prop.SetValue(settings, ExtractSettingValues(prop.PropertyType, nestedParams));
                 }
             }
             return settings;
@@ -129,7 +152,7 @@
         {
             var subDspParams = new Dictionary<string, object>();
             // The prefix match ignores case, but the Replace below is case-sensitive, so a key
-            // that differs only in case keeps its prefix.
+            // that differs only in case keeps its prefix; this is reported in the trace output.
             foreach (var kvp in dspParams.Where(kvp => kvp.Key.StartsWith(subClassName, StringComparison.OrdinalIgnoreCase)))
             {
                 // Replace removes every occurrence of the prefix, not only the leading one; for
@@ -137,6 +160,7 @@
                 var newKey = kvp.Key.Replace(subClassName, "");
                 newKey = subClassNameEnd.Length == 0 ? newKey : newKey.Replace(subClassNameEnd, "");
                 // If two keys reduce to the same name, the later one overwrites the earlier one.
+                TraceKeyReduction(kvp.Key, newKey, subClassName, subDspParams.ContainsKey(newKey));
                 subDspParams[newKey] = kvp.Value;
             }
             return subDspParams;
@@ -147,14 +171,37 @@
             var dictionaryType = typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
             var dictionaryInstance = Activator.CreateInstance(dictionaryType);
             var subDspParams = dspParams.Where(kvp => kvp.Key.StartsWith(subClassName, StringComparison.OrdinalIgnoreCase));
+            var usedKeys = new HashSet<string>();
             foreach (var kvp in subDspParams)
             {
                 var itemSetter = dictionaryType.GetMethod("set_Item");
+                var newKey = kvp.Key.Replace(subClassName, "");
+                TraceKeyReduction(kvp.Key, newKey, subClassName, !usedKeys.Add(newKey));
                 // Values are passed untyped, so each one must already be an instance of the
                 // dictionary value type or the invoke throws.
-                itemSetter.Invoke(dictionaryInstance, new[] {kvp.Key.Replace(subClassName, ""), kvp.Value});
+                itemSetter.Invoke(dictionaryInstance, new[] {newKey, kvp.Value});
+            }
+            if (usedKeys.Count == 0)
+            {
+                Trace.TraceWarning("No key starts with '{0}', its dictionary of {1} stays empty.", subClassName, valueType.Name);
             }
             return dictionaryInstance;
+        }
+
+        /// <summary>
+        /// Writes a warning for a key that keeps its prefix or replaces the value of an earlier key
+        /// </summary>
+        private static void TraceKeyReduction(string key, string newKey, string prefix, bool isTaken)
+        {
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("Key '{0}' matches '{1}' only when case is ignored, so its prefix is kept.", key, prefix);
+            }
+            if (isTaken)
+            {
+                Trace.TraceWarning("Key '{0}' is shortened to '{1}' for '{2}' and replaces the value of an earlier key.",
+                    key, newKey, prefix);
+            }
         }
 
         #endregion
